Event data can only declare its factions as one comma-separated string. When the data source delivers `factions` as a list of names, such as a parsed array, the entry is silently ignored. The event then gets no faction selector and no faction list. Both forms should be accepted: a list of faction names should enable the selector and fill the list in the given order, as the string form does.

Today CustomParse reads `factions` from the raw data and acts only when the value is a non-null, non-empty string. It splits that string on commas, dropping empty pieces. If at least one key is left, it sets `hasFactionSelector` to 1, clears `factionList` and writes each faction through the empty key. Any other shape fails the `factions is string` test and skips the whole step. A list of names is exactly the shape a structured data file tends to produce, yet it is treated like a missing entry, without any error. The event then behaves as if it had no factions at all.

I want to gather the keys into a `List<string>` before deciding anything. A string is split exactly as before. A non-string value that is a `System.Collections.IEnumerable` is walked, and each entry that is a non-empty string is taken as one faction. After that the existing `Length > 0` check, as `Count > 0`, the flag and the list rebuild run unchanged, so both forms go through one path. An alternative is to join a list back into a comma string and reuse the split. That would quietly break a faction name that contains a comma, and it makes a string round-trip for nothing. A separate branch that duplicates the flag and list code would repeat the clearing logic, which is what keeps a repeated parse from keeping earlier factions. I use the fully qualified `System.Collections.IEnumerable` so no new using is needed, in line with the qualified names the file already uses.

The string check has to come first, because a string is itself an `IEnumerable` of chars. Checked the other way round, each char would be a non-string entry and would be skipped. Inside a list, nulls, empty strings and non-string entries are dropped, mirroring how empty pieces are dropped from the string form. A list that yields nothing leaves `hasFactionSelector` and `factionList` as they were, just like ",,". Strings inside a list are not split on commas; each entry is one faction. An empty string now reaches the split rather than being rejected up front. Splitting "" with RemoveEmptyEntries yields no pieces, so the outcome is still no change. A plain number still matches neither branch and is ignored. The header comment says the entry is comma-separated, so it needs to mention the list form too.

For example, `"red,,blue,"` gives keys red and blue both today and afterwards. A list holding "red", null, "" and "blue" is skipped entirely today, leaving `hasFactionSelector` and `factionList` untouched. With the change it gives red and blue in that order, sets `hasFactionSelector` to 1 and rebuilds `factionList` with those two entries.

A test should pin down the list form, including mixed null, empty and non-string entries, and an empty list leaving earlier values alone. It should also cover a string form that still behaves as it does now, and a repeated parse with a list that replaces rather than appends.

@@ -1,9 +1,9 @@
 /*
  * Describes event records as an ObjectContext with many string keys for names, instructions,
  * notification texts and info-popup content, plus integer flags and two context keys. Through
- * IParseCustom, CustomParse turns a comma-separated factions entry of the raw data into the
- * factionList context and sets hasFactionSelector to 1. No other field is derived here; the rest
- * are only declared.
+ * IParseCustom, CustomParse turns a factions entry of the raw data, given either as one
+ * comma-separated string or as a list of strings, into the factionList context and sets
+ * hasFactionSelector to 1. No other field is derived here; the rest are only declared.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,26 @@
         public void CustomParse(Dictionary<string, object> data, Dictionary<string, Func<object, object>> modifiers) {
             // Gets the value of the faction selector. If it contains any values, the faction list is rebuilt from them.
             object factions;
-            // factions is read from the raw data, not from this context, and must be a non-empty
-            // string; a null, a non-string or an empty value skips the whole step.
-            if (data.TryGetValue("factions", out factions) && factions != null && factions is string && !string.IsNullOrEmpty( (string)factions )) {
-                // Empty pieces are dropped, so "red,,blue," yields two keys and ",," yields none,
-                // in which case hasFactionSelector and factionList keep whatever they held.
-                string[] factionKeys = ( (string) factions ).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (factionKeys.Length > 0) {
+            // factions is read from the raw data, not from this context, and may be a
+            // comma-separated string or a list of strings; a null or any other value skips the step.
+            if (data.TryGetValue("factions", out factions) && factions != null) {
+                List<string> factionKeys = new List<string>();
+                // The string check comes first, since a string is itself enumerable.
+                if (factions is string) {
+                    // Empty pieces are dropped, so "red,,blue," yields two keys and ",," yields none.
+                    factionKeys.AddRange( ( (string) factions ).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) );
+                } else if (factions is System.Collections.IEnumerable) {
+                    // Each non-empty string entry is one faction; nulls, empty strings and
+                    // non-string entries are dropped, and entries are not split on commas.
+                    foreach (object entry in (System.Collections.IEnumerable) factions) {
+                        string faction = entry as string;
+                        if (!string.IsNullOrEmpty(faction)) {
+                            factionKeys.Add(faction);
+                        }
+                    }
+                }
+                // With no keys left, hasFactionSelector and factionList keep whatever they held.
+                if (factionKeys.Count > 0) {
                     this["hasFactionSelector"] = 1;
                     // Clearing first stops a repeated parse from keeping earlier factions; Get
                     // then returns the existing list or builds a ContextStaticStringList when
